A battler's standing pose is chosen only at the moment it enters Idle. If its health then crosses the low mark without a state change, through a heal or a slow drain, it goes on panting at full health or standing tall when nearly dead. While a battler stands in Idle, its stance should keep up with its health and blend smoothly. Held poses, other clips and dead battlers must be left alone. The low mark, 20 percent today, should be adjustable per battler, and the following should be possible to turn off. Both defaults apply to every ordinary battler.

The stance is decided in one place, the Idle case of HandleOnStateChange. It compares battler.Health.Value with twenty percent of MaxValue and crossfades to BATTLESTANCE_LOW or BATTLESTANCE. That comparison runs once, when Idle is entered. Nothing in that case looks at the health again, so the pose is a snapshot of the moment the battler came to rest.

Take a battler with a MaxValue of 200, so the mark is 40. It enters Idle at 30 and gets BATTLESTANCE_LOW. If something then raises it to 120 without changing its state, no handler runs and it keeps the exhausted pose. The reverse case is a battler that enters Idle at 60 and is drained to 25: it stays in BATTLESTANCE. Both correct themselves only when it next enters Idle, which in a turn-based wait can be a long time.

With the new behaviour, the first battler is checked every frame while it stands. At 120 the health is no longer low, but the clip on layer 0 is still BATTLESTANCE_LOW, so the two disagree and a crossfade to BATTLESTANCE starts. The second is the mirror image: 25 is below 40, the clip is BATTLESTANCE, and the fade goes to BATTLESTANCE_LOW. Once clip and health agree, the check does nothing more.

The obvious alternative is to subscribe to a health change notification. I don't know that Health offers one, and guessing at its interface would be wrong. Another option is to set Idle again whenever health changes, but every piece of code that heals or drains would then have to remember to do it. It would also go through the GuardEnd condition and use up timeTransition, which belong to genuine entries into Idle. A small per-frame comparison inside the controller keeps the rule next to the clips it governs.

I want the check in LateUpdate rather than Update. By then the other scripts have settled the battler's state for the frame and the animator has been evaluated, so the state, the health and the current clip describe the same moment. The cost is a few comparisons per battler, and most of them stop at the first conditions.

The clip on the layer has to be the source of truth, not a remembered choice. Anim is public, so other code may play clips directly, and the animator itself may move from one clip to the next. If I act only when the current clip is one of the two stances, everything else is untouched. This also covers the guard release: the Idle case plays GUARD_END instead of a stance, and if the animator then settles into BATTLESTANCE by itself, a weak battler is moved to the low pose from there.

While a transition is running on layer 0 I do nothing. The current state info still describes the clip being left, so acting on it would restart a fade that is already under way. Waiting for the blend to end costs a fraction of a second, and the next check sees the truth. It also keeps health that hovers around the mark from interrupting one fade with another.

The lock matters as well. An action locks the state to hold a pose, and a stance change in the middle of that would defeat it, so nothing follows the health while StateLocked is true. When the lock goes, the check picks up by itself with no extra work in HandleLockState. The comment on StateLocked should say so, because it currently speaks only of state changes.

A battler whose health has reached zero may still be in Idle for a moment before it becomes Dead. Fading it into the low stance just before the death clip would look like a twitch, so a dead Health is excluded. A missing Health is excluded too. The existing comparison already tolerates null on entry to Idle by choosing the normal stance, and that has to stay.

MamoraCoreStateController and MamoraTentacleStateController derive from this class and override Start and HandleOnStateChange, so they would inherit the per-frame check along with everything else. They may have their own idea of Idle, and I shouldn't impose this one on them. The check therefore starts only after this class's own Idle case has run for that battler at least once. A subclass that never passes Idle to the base is left as it is. One that does pass it has asked for the base stance and gets the following too. If either of them declares its own LateUpdate, it would hide the new one, which is harmless but worth checking.

An animator without the target clip needs care. On entry to Idle a missing state costs one failed crossfade; in a per-frame check it would be one every frame, since the current clip would never change. So I ask HasState first, the way the controller already asks before using the optional item clips. A model without BATTLESTANCE_LOW then simply stays in BATTLESTANCE. I also skip the check when the animator is disabled, because querying it then is pointless and may log warnings.

The blend needs its own duration. timeTransition is set by actions for the next entry into Idle, and zero means snap; borrowing it would make a healed battler jump from one pose to the other. A separate public value of 0.3 gives a soft change and leaves timeTransition unread by the follow-up. Its comment should now say that it concerns the crossfade on entering Idle. The mark becomes a public integer percentage with a default of 20, used in the same expression, so the entry choice has the same arithmetic and the same strict comparison: at exactly 40 of 200 the battler is still in the normal stance. Zero means never low. Plain public fields suit a component that Battler adds with AddComponent, since code can set them straight afterwards.

Callers notice one thing: the clip can change between the two stances without a state change. Battler passes a name through to CheckAnimation, so anything waiting for BATTLESTANCE by name may now see BATTLESTANCE_LOW sooner, or the reverse. That was already possible, as the entry choice depends on health, but such waits should be checked. No state event is raised, and BattlerState stays Idle throughout.

A test should pin down both directions with the 200 example, the exact boundary at 40, and a changed percentage. It should also confirm that nothing moves while the state is locked, when following is turned off, when the clip is neither stance, when the health is dead, or when the low clip is absent. A last case should enter Idle with timeTransition at zero and then heal, to show that entry still snaps while the later change blends.

@@ -7,11 +7,15 @@
     /// Plays a battler's animation for each BattlerState it enters (layer 0 of the Animator found
     /// under the battler), and relays the animation events of its clips (start of an attack, each
     /// hit, the last hit, attack and skill done, timed hit, effect) to the action that listens.
+    /// While the battler stands in Idle, its stance keeps up with its health (normal or low).
     /// Battler.initBattler adds one to every battler; bosses that animate another way derive from
     /// it and override Start and HandleOnStateChange.
     /// </summary>
     public class BattlerStateController : MonoBehaviour
     {
+        private const string StanceClip = "BATTLESTANCE";
+        private const string LowStanceClip = "BATTLESTANCE_LOW";
+
         public delegate void AttackEvent(string data);
         public delegate void AnimationDone();
 
@@ -30,18 +34,41 @@
         protected AnimatorStateInfo animState;
 
         /// <summary>
-        /// Blend time of the next stance crossfade; actions set it before they return the battler
-        /// to Idle (0 snaps, 0.5 blends).
+        /// Blend time of the stance crossfade on the next entry into Idle; actions set it before
+        /// they return the battler to Idle (0 snaps, 0.5 blends).
         /// </summary>
         public float timeTransition = 0.1f;
 
+        /// <summary>
+        /// Share of the maximum health, in percent, below which the battler takes the low stance;
+        /// 0 never shows it.
+        /// </summary>
+        public int lowHealthPercent = 20;
+
+        /// <summary>
+        /// Whether the stance changes with the health while the battler stands in Idle. When off,
+        /// the stance is chosen only on entering Idle.
+        /// </summary>
+        public bool followHealth = true;
+
+        /// <summary>
+        /// Blend time between the two stances when the health crosses the low mark during Idle;
+        /// kept apart from timeTransition, which may ask for a snap.
+        /// </summary>
+        public float followTransition = 0.3f;
+
         private bool _StateLocked;
 
+        // Set once the Idle of this class has run; a derived controller that animates Idle its own
+        // way never sets it, and its stance is left alone.
+        private bool _PlaysStance;
+
         public Animator Anim { get { return _Anim; } }
 
         /// <summary>
         /// While locked every state change except death is ignored, so an action can hold the
-        /// current pose (MoveBack locks and unlocks it).
+        /// current pose (MoveBack locks and unlocks it). The stance does not follow the health
+        /// meanwhile either.
         /// </summary>
         protected bool StateLocked { get { return _StateLocked; } }
 
@@ -67,6 +94,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the states of the frame are settled and the animator has been evaluated, so
+        /// that state, health and current clip belong together.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (CanFollowHealth())
+            {
+                FollowHealth();
+            }
+        }
+
+        /// <summary>
+        /// Whether the battler is standing in an Idle whose stance may change with its health.
+        /// </summary>
+        private bool CanFollowHealth()
+        {
+            if (!followHealth || !_PlaysStance || StateLocked)
+            {
+                return false;
+            }
+            if (_Anim == null || !_Anim.isActiveAndEnabled)
+            {
+                return false;
+            }
+            return battler.BattlerState == BattlerState.Idle && battler.Health != null && !battler.Health.IsDead;
+        }
+
+        /// <summary>
+        /// Blends to the other stance when the one now playing no longer fits the health. Any other
+        /// clip, and a blend still under way, is left to finish.
+        /// </summary>
+        private void FollowHealth()
+        {
+            if (_Anim.IsInTransition(0))
+            {
+                return;
+            }
+            AnimatorStateInfo current = _Anim.GetCurrentAnimatorStateInfo(0);
+            bool showsLow = current.IsName(LowStanceClip);
+            if (!showsLow && !current.IsName(StanceClip))
+            {
+                return;
+            }
+            bool low = IsHealthLow();
+            if (low == showsLow)
+            {
+                return;
+            }
+            // Without this check a model that lacks the clip would fail the crossfade every frame.
+            string clip = StanceFor(low);
+            if (_Anim.HasState(0, Animator.StringToHash(clip)))
+            {
+                _Anim.CrossFade(clip, this.followTransition, 0);
+            }
+        }
+
         protected void HandleLockState(bool state)
         {
             _StateLocked = state;
@@ -145,19 +229,16 @@
                     }
                     break;
                 case BattlerState.Idle:
+                    _PlaysStance = true;
                     if (battler.BattleStateCondition == BattleStateCondition.GuardEnd)
                     {
                         _Anim.CrossFade("GUARD_END", 0, 0);
                         battler.BattleStateCondition = BattleStateCondition.None;
                         this.timeTransition = .5f;
                     }
-                    else if (battler.Health != null && battler.Health.Value < ((battler.Health.MaxValue * 20) / 100))
-                    {
-                        _Anim.CrossFade("BATTLESTANCE_LOW", this.timeTransition, 0);
-                    }
                     else
                     {
-                        _Anim.CrossFade("BATTLESTANCE", this.timeTransition, 0);
+                        _Anim.CrossFade(StanceFor(IsHealthLow()), this.timeTransition, 0);
                     }
                     break;
                 case BattlerState.Revived:
@@ -229,6 +310,20 @@
             return animState.IsName(name);
         }
 
+        /// <summary>
+        /// Whether the health is below the low mark; a battler without health never counts as low.
+        /// </summary>
+        private bool IsHealthLow()
+        {
+            return battler.Health != null
+                && battler.Health.Value < ((battler.Health.MaxValue * lowHealthPercent) / 100);
+        }
+
+        private static string StanceFor(bool low)
+        {
+            return low ? LowStanceClip : StanceClip;
+        }
+
         #region Animation events
         public void OnStartAttackEvent()
         {
